When an onboarding test fails, the messages say little. An event check reports only "RoleSelected not received", without the events the server actually holds. A wrong Continue or course-list state gives a bare true/false failure with no page text. A missing user link or a stored course that should be gone shows nothing useful. The kept-event test does not show what the property store or the server held. If the repository root is never found, the result is a null reference. Each failure should say what was expected and what was there instead, so it can be diagnosed without rerunning.

These tests drive a stand-in phone through onboarding and then check two things: the text the phone prints and the state the stand-in server ends up with. They already check the right things. What is weak is what a failure reports. Almost every check that could fail for a timing or data reason yields a message that says what went wrong but not what was there instead.

The clearest case is `WaitForEvent`. It spins until `server.Store.Events` holds an event of the given type and value. If that never happens, it asserts with the message `type + " not received"`. Take the Korea test waiting for `EventType.RoleSelected` with value 31. If the app sent RoleSelected with the wrong id, or sent only CourseSelected, the failure still reads "RoleSelected not received". The expected value is dropped, and so are the events the server did get. Those events are exactly what tells a wrong id apart from a missing send.

The same gap shows at the end of the Korea and QR tests. There, `Assert.Contains(server.Store.Events, ...)` and `Assert.Contains(server.Store.Users.Values, u => u.CourseId == 3 && u.RoleId == 31)` take a predicate. On failure, xUnit can only say that the filter matched nothing. At best it prints each element through its own ToString, which for these DTOs is probably just a type name. I want these messages to name the expected course and role and to list each user as its course and role ids.

The Continue button checks in the Korea test are bare `Assert.False(Enabled(...))` and `Assert.True(Enabled(...))`. A failure there says "Expected: False, Actual: True", with no sign of which button or which printed page was judged. The birth year 1899 step is the delicate one. The page is read after the gender tap, and the test relies on that dump already reflecting the refused year. If it ever trips, the page itself is the evidence. So the message should carry the button label, whether it was expected enabled or disabled, and the whole dump that was checked.

The course-list loop has the same problem. `Assert.Equal(course.IsActive, courses.Contains("item: " + course.Name))` fails with "Expected True, Actual False". It names no course, and it does not say whether an active course is missing or an inactive one is listed.

Near the end of the journey test, `Assert.False(phone.StoredProperties().ContainsKey("CourseJSON"))` gives no hint of what the store holds after the restart. Listing the stored keys makes it clear whether the restart cleared nothing or cleared only part.

The kept-event test has three custom messages: "event not kept", "kept event not sent" and "sent event still kept". None of them carries data. For the first, the raw property store text that `Stored(phone)` already reads is the right thing to show. For the second, the server's events show whether the relaunch sent something else. For the third, the stored keys show what is still kept. Also, `kept.Single()` throws a generic "Sequence contains more than one element" if the app keeps duplicates. A preceding assertion that states the count and lists the kept types is more useful.

Finally, `Repo` walks up with `dir = dir.Parent` until it finds `Certificates.slnx`. When the tests run from an output folder that is not under the repository, `dir.Parent` becomes null at the root. The next `dir.FullName` then throws a NullReferenceException that says nothing about the folder or the file sought. A DirectoryNotFoundException naming the base directory and the path asked for is the honest failure.

The approach is to keep every condition and give each assertion a message. For the predicate-based `Assert.Contains` calls and the bool `Assert.Equal`, that means switching to `Assert.True` or `Assert.False` over the same condition with a userMessage. The condition evaluated is identical, so no check is loosened. `Any` with the same lambda is exactly what `Contains` with a predicate tests, and `course.IsActive == courses.Contains(...)` is exactly what the `Assert.Equal` compared.

One alternative is to write to the test output through an injected output helper. That would mean changing the constructor and threading the helper through static helpers, and it reports even on success. Failure messages stay local and appear only when they matter.

For the shared parts I use small static helpers next to the existing ones. `AssertEnabled` takes a page, a button and the expected state, and wraps `Enabled`. `DescribeEvents` formats each event as Type=Value, and `DescribeUsers` formats each user as course and role. `WaitForEvent` builds its message after `SpinUntil` returns, because C# evaluates arguments left to right. So the listed events are those present at the timeout, not at the start.

Formatting the value needs care. `WaitForEvent` takes a `double?`. For the message, `value?.ToString(CultureInfo.InvariantCulture) ?? "without value"` gives "31" for 31 and reads naturally for the null TheoryLearn and SkillLearningOpened waits. For the stored events I use `Convert.ToString(e.Value, CultureInfo.InvariantCulture)` behind a null check, printing "null" for a null value. That works whatever numeric type the DTO's Value has, and the invariant culture keeps decimal points stable, which matters because one test loads Korean resources.

Two examples show the difference. If the server has only CourseSelected=3 when the Korea test waits for RoleSelected 31, today's message is "RoleSelected not received". The new one is "RoleSelected 31 not received; events: [CourseSelected=3]". If a user was stored with course 4 and role 41 in the QR test, today's failure says the filter matched nothing. The new one says "no user with course 4 and role 42; users: [course 4 role 41]".

The edge cases are mostly about when data is read. `Stored(phone)` already swallows IOException and returns an empty string, so the "event not kept" message shows an empty store rather than throwing a second exception. `StoredProperties()` is only read after a quit. The events collection is enumerated in messages the same way the existing predicates already enumerate it. The journey test now reads `StoredProperties()` once into a local so that the check and the listed keys come from the same read.

No other file needs to change, and no name that other tests might use is renamed. All new helpers are private. Comments stay true: the Continue comments still describe what is checked, and the `Repo` comment gains a note about the failure at the root. Beyond the added count check and the reads that build each message, a green run behaves as before. The count check is the only new assertion, and it only spells out what `Single()` already demanded.

@@ -29,7 +29,9 @@
             Assert.Contains("label: " + Text("coursesHeader", "ko"), courses);
             // The list must show every active course and no inactive one.
             foreach (var course in server.Store.Courses)
-                Assert.Equal(course.IsActive, courses.Contains("item: " + course.Name));
+                Assert.True(course.IsActive == courses.Contains("item: " + course.Name),
+                    course.Name + " is " + (course.IsActive ? "active but missing from" : "inactive but listed in")
+                    + " the course page:\n" + courses);
 
             phone.Do("pick Basic CPR Korea");
             phone.WaitFor("item: CPR Instructor");
@@ -39,17 +41,17 @@
 
             var next = Text("continueButton", "ko");
             // On the empty form the Continue button is not printed as enabled.
-            Assert.False(Enabled(phone.WaitFor("--- PersonalInformationPage"), next));
+            AssertEnabled(phone.WaitFor("--- PersonalInformationPage"), next, false);
             phone.Do("type 1 Kim Minsu");
             phone.Do("type 2 1899");
             phone.Do("tap " + Text("genderOther", "ko"));
             // The gender tap makes the page print again. Continue stays off because the birth year
             // 1899 is refused, even though the name and gender are filled in.
-            Assert.False(Enabled(phone.WaitFor("tappable: [f192]"), next));
+            AssertEnabled(phone.WaitFor("tappable: [f192]"), next, false);
             phone.Do("type 2 1999");
             // Waiting for the entry to show 1999 makes sure the retyped year has been applied
             // before the button is checked.
-            Assert.True(Enabled(phone.WaitFor("= 1999"), next));
+            AssertEnabled(phone.WaitFor("= 1999"), next, true);
             phone.Do("tap " + next);
 
             // The intro video is picked by country, so the Korean course embeds the KOR video.
@@ -60,8 +62,10 @@
             // sends CourseSelected with course id 3, and the server then holds a user linked to
             // both.
             WaitForEvent(server, EventType.RoleSelected, 31);
-            Assert.Contains(server.Store.Events, e => e.Type == EventType.CourseSelected && e.Value == 3);
-            Assert.Contains(server.Store.Users.Values, u => u.CourseId == 3 && u.RoleId == 31);
+            Assert.True(server.Store.Events.Any(e => e.Type == EventType.CourseSelected && e.Value == 3),
+                "CourseSelected 3 not received; " + DescribeEvents(server));
+            Assert.True(server.Store.Users.Values.Any(u => u.CourseId == 3 && u.RoleId == 31),
+                "no user with course 3 and role 31; " + DescribeUsers(server));
         }
 
         [Fact]
@@ -118,7 +122,8 @@
             // is ever printed.
             Assert.DoesNotContain("--- YoutubePage", phone.Output);
             WaitForEvent(server, EventType.RoleSelected, 42);
-            Assert.Contains(server.Store.Users.Values, u => u.CourseId == 4 && u.RoleId == 42);
+            Assert.True(server.Store.Users.Values.Any(u => u.CourseId == 4 && u.RoleId == 42),
+                "no user with course 4 and role 42; " + DescribeUsers(server));
             // The progress of the role picked is stored at each change, not only when the app goes to sleep.
             phone.Do("tap " + Localization.journeyELearning);
             // The progress is stored as a JSON string inside the property store, so its quotes
@@ -182,7 +187,8 @@
             phone.Do("answer " + Localization.agreeToloseAll);
             phone.WaitFor("--- LandingPage");
             Assert.Equal(0, phone.Quit());
-            Assert.False(phone.StoredProperties().ContainsKey("CourseJSON"));
+            var stored = phone.StoredProperties();
+            Assert.False(stored.ContainsKey("CourseJSON"), "CourseJSON still stored; keys: " + string.Join(", ", stored.Keys));
         }
 
         [Fact]
@@ -196,9 +202,12 @@
             phone.WaitFor("opened ");
             // The kept event shows in the property file as EventsJSON, and the check polls until
             // it appears.
-            Assert.True(SpinWait.SpinUntil(() => Stored(phone).Contains("EventsJSON"), TestPhone.Timeout), "event not kept");
+            Assert.True(SpinWait.SpinUntil(() => Stored(phone).Contains("EventsJSON"), TestPhone.Timeout),
+                "event not kept; property store:\n" + Stored(phone));
             Assert.Equal(0, phone.Quit());
             var kept = JsonConvert.DeserializeObject<List<EventDTO>>(phone.StoredProperties()["EventsJSON"].GetString());
+            // Only the one failed send may be kept; the count is checked first so that duplicates are listed.
+            Assert.True(kept.Count == 1, "expected one kept event, found " + kept.Count + ": " + string.Join(", ", kept.Select(e => e.Type)));
             Assert.Equal(EventType.TheoryLearn, kept.Single().Type);
             Assert.Empty(server.Store.Events);
 
@@ -213,10 +222,11 @@
                 var sent = server.Store.Events.Count(e => e.Type == EventType.TheoryLearn);
                 relaunched.Launch();
                 relaunched.WaitFor("--- JourneyPage");
-                Assert.True(SpinWait.SpinUntil(() => server.Store.Events.Count(e => e.Type == EventType.TheoryLearn) > sent, TestPhone.Timeout), "kept event not sent");
+                Assert.True(SpinWait.SpinUntil(() => server.Store.Events.Count(e => e.Type == EventType.TheoryLearn) > sent, TestPhone.Timeout),
+                    "kept event not sent after " + sent + " earlier sends; " + DescribeEvents(server));
                 Assert.Equal(0, relaunched.Quit());
                 return !phone.StoredProperties().ContainsKey("EventsJSON");
-            }, TestPhone.Timeout), "sent event still kept");
+            }, TestPhone.Timeout), "sent event still kept; keys: " + string.Join(", ", phone.StoredProperties().Keys) + "; " + DescribeEvents(server));
         }
 
         // Launches the app, taps Start and the country's flag, and waits for the courses.
@@ -260,13 +270,34 @@
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test output folder to the folder holding Certificates.slnx, the
-            // repository root that the given path is relative to.
+            // repository root that the given path is relative to. Reaching the drive root without
+            // finding it fails with the folder it started from, not a null reference.
             while (!File.Exists(Path.Combine(dir.FullName, "Certificates.slnx")))
-                dir = dir.Parent;
+                dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                    "No folder above " + AppContext.BaseDirectory + " holds Certificates.slnx, so " + path + " cannot be found");
             return Path.Combine(dir.FullName, path);
         }
 
+        // The message is built after the wait, so it lists the events held when the wait gave up.
         private static void WaitForEvent(TestServer server, EventType type, double? value) =>
-            Assert.True(SpinWait.SpinUntil(() => server.Store.Events.Any(e => e.Type == type && e.Value == value), TestPhone.Timeout), type + " not received");
+            Assert.True(SpinWait.SpinUntil(() => server.Store.Events.Any(e => e.Type == type && e.Value == value), TestPhone.Timeout),
+                type + " " + (value?.ToString(CultureInfo.InvariantCulture) ?? "without value") + " not received; " + DescribeEvents(server));
+
+        /// <summary>
+        /// Checks the button against the expected state and, on failure, shows the whole printed
+        /// page that was judged.
+        /// </summary>
+        private static void AssertEnabled(string page, string button, bool expected) =>
+            Assert.True(Enabled(page, button) == expected,
+                "\"" + button + "\" should be " + (expected ? "enabled" : "disabled") + " on this page:\n" + page);
+
+        // Lists the events the server holds as Type=Value, for failure messages.
+        private static string DescribeEvents(TestServer server) =>
+            "events: [" + string.Join(", ", server.Store.Events.Select(e =>
+                e.Type + "=" + (e.Value == null ? "null" : Convert.ToString(e.Value, CultureInfo.InvariantCulture)))) + "]";
+
+        // Lists the users the server holds with the course and role each is linked to.
+        private static string DescribeUsers(TestServer server) =>
+            "users: [" + string.Join(", ", server.Store.Users.Values.Select(u => "course " + u.CourseId + " role " + u.RoleId)) + "]";
     }
 }
